The three reward / best dragon slots on the level info panel can show the wrong thing when the player moves quickly between locations. An icon that finishes loading late still lands in its slot, even though the panel now describes another level. Until the right icon arrives, the previous level's picture stays visible above the new item's rarity label, and clicking the slot opens details for the old item. Each slot's picture and details popup should always match the level being shown. Icons that load normally should look as they do today.

Each slot is filled in two steps that don't happen together. SetEggIcon writes the rarity name and colours straight away from itemDef, then asks PrefabDB.GetPrefabAsync for the prefab and draws the icon only in the callback. The label is therefore always current, while the picture arrives whenever loading finishes. Nothing in between records which item the slot is supposed to hold.

The callback captures itemDef and itemIndex and uses them without asking whether they still apply. It calls DrawnObject.CreateIcon_ForNGUI into EggDrawnObjectIcons[itemIndex] regardless of what has happened to the slot since. The slot components are shared by every level and home area the panel describes, so a late answer for one location draws over the contents of another.

Take slot 1 with level A offering egg X and level B offering egg Y. The player opens A, then B before X has loaded. The label reads Y's rarity. If Y arrives first and X second, the present callback draws Y and then replaces it with X, and X stays there beneath Y's label until something else redraws the slot. With the new check, X's answer finds the slot waiting for Y or already finished with it, and returns without touching anything.

There is a milder form of the same fault even when the answers arrive in order. Suppose A's egg X is fully drawn and the player opens B. SetEggIcon turns the slot's icon object on while the component still holds X, so X sits above Y's label until Y is ready. Ignoring late answers alone would not cure that, because X was drawn quite legitimately. The old drawing has to be put out of sight as soon as the slot changes hands.

The click handlers inherit the problem. Reward1Clicked, Reward2Clicked and Reward3Clicked pass EggDrawnObjectIcons[n].DrawnObj along, so the popup describes whatever was last drawn, not what the slot is meant to hold. In the example, a click in slot 1 while Y loads opens X's name and description. On a slot that has never drawn anything, DrawnObj is probably null and the player gets an error message instead.

What is missing is a small record per slot: the item it should show, and whether its icon is still on the way. I put both in a private EggSlot class with three instances, matching the indices 0, 1 and 2 that are cleared today. Assignment, clearing and the question of whether an answer is still wanted then sit together, rather than in parallel arrays that have to be kept in step by hand.

I considered comparing level IDs in the callback. That would work for the simple case, but it ties the test to the level rather than the slot, and it says nothing about a slot that was cleared or already drawn. A request counter would also work, but comparing the item is enough. If the player goes A, B, A, the first X answer is perfectly good for the second visit. It draws the icon and marks the slot as done, and the second X answer then finds nothing pending and returns. The same holds when two levels offer the same egg.

To hide the old drawing I had two options. One is to leave the icon object inactive until the prefab arrives and activate it in the callback. That worries me, because an activation happening later could undo a deliberate hide made elsewhere in the meantime. Setting the icon's scale to zero avoids the question, since active states stay exactly as they are now. SetIconScale is already how icons here are sized at 2 or 1, so I am not introducing a second mechanism, though it should be checked in the running game that zero behaves as expected.

That choice affects SetIconPositions, which rescales every egg icon to make room for the victory chest. It probably runs after the slots have been filled, in which case it would bring the old picture back to full size while the new one is loading. So after its rescaling loop it hides any slot whose icon is still pending. Slots that are finished keep the scale the loop gave them.

When a wanted answer does arrive, the slot stops being pending and the scale goes back to its normal value before CreateIcon_ForNGUI runs. I don't want the drawing code working under a zero scale, in case it measures anything while placing the icon. The scale is then applied again after drawing, as the callback does today, with the same rule: 2 when no free reward egg is available and 1 when one is. That rule is evaluated when the answer arrives, which is now safe because an accepted answer always fits what the slot holds.

The prefab may already be cached, and the callback may then run before GetPrefabAsync returns. For that reason the slot is assigned and the old drawing hidden before the request goes out. An immediate answer finds the slot waiting, draws, and clears the pending flag, so the later rescaling treats it as any finished icon. Doing it in the opposite order would hide an icon that had just been drawn.

Clearing a slot also forgets its item and its pending state. If level B has nothing for slot 2 and level A's icon for it turns up late, the slot no longer waits for anything and the answer is dropped. The three separate clearing calls become a loop over the slots, so the number of slots is stated once.

For clicks, the handlers read the slot's item, so the popup agrees with the rarity label even before the picture is there. ShowItemInfoForClickedRewardOrDragon is public and may be wired up elsewhere, so it keeps its signature and its null message, and hands the drawn object's definition to a shared method that builds the same popup with the same rarity background rule. For a finished icon the slot's item and the drawn definition should probably be the same object. A handler called on a cleared slot now reports an empty slot, rather than describing a leftover drawing.

Tests should control the order of the prefab answers. With X requested and then Y in slot 1, both orders must end with Y drawn at scale 2 or 1, and a click at any point must describe Y. Further cases worth pinning down are a late answer after the slot is cleared, X, Y, X with both X answers arriving, an answer delivered immediately, and a rescale while an icon is pending. In that last case the scale must stay at zero until the prefab arrives.

@@ -65,6 +65,38 @@
 	private string m_currentLevelID;
 	private WorldMapLocation m_currentLocation;
 	private LevelData m_currentLevelData;
+
+	//What one of the reward / best dragon slots is meant to show right now.
+	//Icon prefabs load asynchronously, so the DrawnObject sitting in a slot can still belong to the level shown before.
+	private class EggSlot
+	{
+		public MatchObjectDefinition Item { get; private set; }
+		public bool IsIconPending { get; private set; } //True from the moment the item is assigned until its icon is drawn.
+
+		public void Assign(MatchObjectDefinition itemDef)
+		{
+			Item = itemDef;
+			IsIconPending = true;
+		}
+
+		public bool IsWaitingFor(MatchObjectDefinition itemDef)
+		{
+			return IsIconPending && Item == itemDef;
+		}
+
+		public void MarkIconDrawn()
+		{
+			IsIconPending = false;
+		}
+
+		public void Clear()
+		{
+			Item = null;
+			IsIconPending = false;
+		}
+	}
+
+	private readonly EggSlot[] m_eggSlots = { new EggSlot(), new EggSlot(), new EggSlot() };
 
 
 	//=====================================//
@@ -349,6 +381,15 @@
 			SetEggIconScale(drawnObjIcon, isUpper);
 		}
 
+		//Slots still waiting for their prefab hold an outdated icon. Keep it hidden until the right one is drawn.
+		for (int i = 0; i < m_eggSlots.Length; ++i)
+		{
+			if (m_eggSlots[i].IsIconPending)
+			{
+				HideEggIcon(i);
+			}
+		}
+
 		var infoLabel = Obj_LabelRewards.GetComponent<UIWidget>();
 
 		if (isUpper)
@@ -361,6 +402,14 @@
 			infoLabel.bottomAnchor.Set(infoLabel.bottomAnchor.target, 0f, 312 - 141);
 			infoLabel.topAnchor.Set(infoLabel.bottomAnchor.target, 0f, 374- 141);
 		}
+	}
+
+	//Shrinks away whatever the slot drew last, without touching the active state of its objects.
+	void HideEggIcon(int eggIndex)
+	{
+		var icon = EggDrawnObjectIcons[eggIndex];
+		if(icon != null)
+			icon.SetIconScale(0f);
 	}
 
 	void SetEggIconScale(Component_NGUI_DrawnObjectIcon icon, bool isUpper)
@@ -375,9 +424,10 @@
 		Obj_LabelRewards.SetActive(m_currentLevelData.IsALevel);
 		Obj_LabelBestDragons.SetActive(m_currentLevelData.IsAHomeArea);
 
-		ClearEggIcon(0);
-		ClearEggIcon(1);
-		ClearEggIcon(2);
+		for (int i = 0; i < m_eggSlots.Length; ++i)
+		{
+			ClearEggIcon(i);
+		}
 
 		if (m_currentLevelData.IsALevel)
 		{
@@ -465,16 +515,40 @@
 		EggRarityLabels[itemIndex].effectColor = itemDef.Rarity.TextShadowColor;
 
 		
+		//Assign and hide before requesting the prefab, as the callback may run immediately if it's already loaded.
+		m_eggSlots[itemIndex].Assign(itemDef);
+		HideEggIcon(itemIndex);
+
 		PrefabDB.GetPrefabAsync<GameObject>(itemDef.PrefabName, (go) =>
 		{
-			DrawnObject.CreateIcon_ForNGUI(itemDef.PrefabName, EggDrawnObjectIcons[itemIndex], true);
-			SetEggIconScale(EggDrawnObjectIcons[itemIndex],!IsFreeRewardEggAvailable() );
+			OnEggIconPrefabLoaded(itemDef, itemIndex);
 		});
 
 	}
 
+	void OnEggIconPrefabLoaded(MatchObjectDefinition itemDef, int itemIndex)
+	{
+		//The panel may have moved on to another level while this prefab was loading, or an earlier
+		//request for the same item may have drawn the icon already. Either way there's nothing left to do.
+		EggSlot slot = m_eggSlots[itemIndex];
+		if (!slot.IsWaitingFor(itemDef))
+		{
+			return;
+		}
+		slot.MarkIconDrawn();
+
+		var icon = EggDrawnObjectIcons[itemIndex];
+		bool isUpper = !IsFreeRewardEggAvailable();
+
+		//Undo the hiding first, so the new icon isn't created under a zero scale.
+		SetEggIconScale(icon, isUpper);
+		DrawnObject.CreateIcon_ForNGUI(itemDef.PrefabName, icon, true);
+		SetEggIconScale(icon, isUpper);
+	}
+
 	void ClearEggIcon(int eggIndex)
 	{
+		m_eggSlots[eggIndex].Clear();
 		EggIconObjects[eggIndex].SetActive(false);
 		EggRarityLabels[eggIndex].gameObject.SetActive(false);
 	}
@@ -579,17 +653,17 @@
 
 	public void Reward1Clicked()
 	{
-		ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[0].DrawnObj);
+		ShowItemInfoForEggSlot(0);
 	}
 
 	public void Reward2Clicked()
 	{
-		ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[1].DrawnObj);
+		ShowItemInfoForEggSlot(1);
 	}
 
 	public void Reward3Clicked()
 	{
-		ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[2].DrawnObj);
+		ShowItemInfoForEggSlot(2);
 	}
 
 	public void ShowItemInfoForClickedRewardOrDragon(DrawnObject drawnObj)
@@ -601,7 +675,25 @@
 			return;
 		}
 
-		bool showRareBg = (int)drawnObj.Definition.Rarity.Rareness > (int)RarityID.Common;
-		PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(drawnObj.Definition.Name, drawnObj.Definition.DescriptionShort_Base, ScriptLocalization.Script.Button_Okay, true, drawnObj.Definition, showRareBg), PopupAdditionMode.STACK);
+		ShowItemInfo(drawnObj.Definition);
+	}
+
+	//Uses the item assigned to the slot rather than its DrawnObject, which may still be the previous level's while loading.
+	void ShowItemInfoForEggSlot(int eggIndex)
+	{
+		MatchObjectDefinition itemDef = m_eggSlots[eggIndex].Item;
+		if (itemDef == null)
+		{
+			GuiManager.ErrorMessage("Trying to show info for an empty slot in the Reward Items / Best Dragons array.");
+			return;
+		}
+
+		ShowItemInfo(itemDef);
+	}
+
+	void ShowItemInfo(MatchObjectDefinition itemDef)
+	{
+		bool showRareBg = (int)itemDef.Rarity.Rareness > (int)RarityID.Common;
+		PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(itemDef.Name, itemDef.DescriptionShort_Base, ScriptLocalization.Script.Button_Okay, true, itemDef, showRareBg), PopupAdditionMode.STACK);
 	}
 }
